When a 15276 record is out of sequence, the error names only one line: 15272 for a bad previous line, 15900 for a bad next one. Several others are accepted, and the offending line is never given, so whoever fixes the file is misled. Both sequence errors should keep their current wording, then also give every accepted line and the one found. When nothing follows the record, the error should say so instead of possibly failing.

The check for 15276 already holds what a user needs, but drops it when it builds the error. The previous line is tested against "15272;15274;15276;15278" and the next one against "15270;15272;15276;15278;15300;15900". The message, however, is the helper text plus lineAnterior, a single code: 15272 in the first case and 15900 in the second. Someone reading it would reasonably conclude that only that line is allowed, and would have to open the input file to learn which line actually broke the sequence.

I want to append to the present text rather than replace it. The helper text and the single code stay at the front, so anything that looks for that beginning still finds it; a consumer that compares the whole message would notice, and that still has to be checked. Rewording msgFailedLinePrevious or msgFailedLineNext is the wrong place, because those probably serve other interpreters too. Putting the whole list into lineAnterior would lose the suggested line and still not say what was found. So a small private method takes the same list the check uses, plus the code found, and returns the extra text. As the list is passed in, the message cannot drift from the rule.

Take a previous line of "15270". Today the error ends in 15272 and stops. With the change it ends in "15272 (linhas aceitas: 15272, 15274, 15276, 15278; encontrada: 15270)". For a next line of "15274", today's ending is 15900; the new one is "15900 (linhas aceitas: 15270, 15272, 15276, 15278, 15300, 15900; encontrada: 15274)". A previous "15274" or a next "15278" passes before and after.

The absent next line needs care. The present condition calls lineNext.IndexOf(ctx.Next) before String.IsNullOrEmpty(ctx.Next), so a null Next throws ArgumentNullException and the emptiness test never gets its turn. An empty Next does reach the error, since IndexOf gives 0 and the second half of the condition is true. I put the emptiness test first, so both cases produce the same error, ending in "encontrada: nenhuma". Whether the context ever supplies null there I can only guess, but the condition plainly means to cover it. For non-null values the order of the two tests makes no difference to the outcome.

I leave the acceptance rules alone. The lists are searched as plain text, so a fragment such as "152" would pass; tightening that changes which files are accepted and is a separate decision. The previous check keeps its behaviour for empty and null values as well. The same interpreter is registered for 15276 in both the CTe300 and CTe400 factories, so both layouts get the longer text, which seems right because both share these lists.

Tests should pin the two full endings above, and check that each still begins with the helper text followed by 15272 or 15900. They should also cover a next line that is empty and one that is null, both giving an error with "nenhuma", and one valid pair, such as previous "15274" and next "15278" under a 15272 parent, still returning null. The comments beside both checks describe the message or the failing cases, so they need to follow the new behaviour.

@@ -12,6 +12,21 @@
     /// <changed>23.11.2017</changed>
     internal class CTe15276Interpreter : AbstractInterpreter
     {
+        /// <summary>
+        /// Método para detalhar as linhas aceitas e a linha encontrada
+        /// </summary>
+        /// <param name="accepted">Linhas aceitas, separadas por ponto e vírgula</param>
+        /// <param name="found">Linha encontrada no arquivo</param>
+        /// <returns>Retorna o complemento da mensagem de erro</returns>
+        private static string DescribeSequence(string accepted, string found)
+        {
+            string acceptedText = accepted.Replace(";", ", ");
+            // An absent line has no code to show, so the message says "nenhuma" instead.
+            string foundText = String.IsNullOrEmpty(found) ? "nenhuma" : found;
+
+            return string.Format(" (linhas aceitas: {0}; encontrada: {1})", acceptedText, foundText);
+        }
+
         /// <summary>
         /// Método para validar a sequência
         /// </summary>
@@ -33,19 +48,22 @@
 
             var linePrevious = "15272;15274;15276;15278";            
             var lineAnterior = "15272";
-            // Previous "15274" passes, while "15270" is not in this list and fails with 15272 in
-            // the message.
+            // Previous "15274" passes, while "15270" is not in this list and fails. The message
+            // names 15272 first, then the whole list and the "15270" that was found.
             if (linePrevious.IndexOf(ctx.Previous) < 0)
             {
-                return new TransformError(ctx.ActualLine + 1, line, tag, "", InterpreterHelper.msgFailedLinePrevious + lineAnterior);
+                string detail = DescribeSequence(linePrevious, ctx.Previous);
+                return new TransformError(ctx.ActualLine + 1, line, tag, "", InterpreterHelper.msgFailedLinePrevious + lineAnterior + detail);
             }
 
             var lineNext = "15270;15272;15276;15278;15300;15900";   
             lineAnterior = "15900";         
-            // Next "15278" passes, while "15274" is absent and fails.
-            if (lineNext.IndexOf(ctx.Next) < 0 || String.IsNullOrEmpty(ctx.Next))
+            // Next "15278" passes, while "15274" is absent and fails. A null or empty Next fails
+            // too, and is tested first because IndexOf does not take null.
+            if (String.IsNullOrEmpty(ctx.Next) || lineNext.IndexOf(ctx.Next) < 0)
             {
-                return new TransformError(ctx.ActualLine + 1, line, tag, "", InterpreterHelper.msgFailedLineNext + lineAnterior);
+                string detail = DescribeSequence(lineNext, ctx.Next);
+                return new TransformError(ctx.ActualLine + 1, line, tag, "", InterpreterHelper.msgFailedLineNext + lineAnterior + detail);
             }
 
             return null;
